Setting up a battle builds every battler through BattlerBuilder, and each one costs more than it should. Thirty combat stats are copied into the builder and then copied again onto the battler, and a throwaway lookup table is allocated just to match a few skills. Building a battler should do less copying and create less garbage, since a battlefield needs many battlers at once. Any DTO that builds today must give the same stats, skills and skill order. It is acceptable for combat stats to be read from the DTO at Build rather than when it is handed over.

Every battler goes through this builder, and the battlefield builder uses it for ordinary battlers and totems alike, starting each from its own Create call. So whatever the builder allocates and copies is paid once per battler, and it all falls together at battle setup. That is the path I want to make lighter.

The first cost is the double copy. SetBattlerDTO takes thirty combat values from the DTO, from attack through MPRevertRound, and stores each in a private int. Build then reads the same thirty ints and assigns them to the battler. Nothing in the stat assignments changes a value on the way: attack goes in as v.attack and comes out as battler.Attack. The private fields are only a stopover, yet they make every builder instance carry thirty ints, about 120 bytes, for an object that is probably dropped as soon as Build returns.

The second cost is the skill lookup. SetBattlerDTO makes a new Dictionary from int to BattleSkillDTO, fills it from v.skillList, and then walks the fighter model's skills, calling ContainsKey and then the indexer for each one that is present. That means a dictionary object plus its internal arrays, possibly regrown while filling, and two hash lookups per kept skill. All of it is garbage when the method ends. For what is probably a handful of skills, the table costs more than the search it speeds up.

For the stats, I keep a reference to the DTO in the builder and let Build read the combat values directly from it. Each value is then moved once, and thirty fields collapse into one reference. Mapping stays explicit, name by name, so nothing about which DTO value feeds which battler property becomes harder to follow. The one irregular pair, mpRevertRound on the DTO and MPRevertRound on the battler, keeps its meaning.

I considered creating the battler already in SetBattlerDTO and writing the stats straight onto it, which would also avoid the stopover. I reject that because a second Build on the same builder would then have to return the same battler or clone it. The builder's shape suggests that each Build makes its own object, and holding the DTO leaves that alone.

I do not move every field to the DTO. The identity and health values stay as builder fields: hp and maxHP cannot simply be passed through, because the class comment says that totem health is forced, and itemID is needed while the skill list is made. Level, mp, maxMP, lowestHP and sBattlerID could be treated like the stats, but they are few and sit among the values the DTO step works on. The combat stats are the large, uniform block where the duplicate copy adds up.

For skills, I drop the dictionary and scan v.skillList once for each skill in the model. The outer loop still runs over GetSkillInfoList, so the result still follows the model's order, and a skill missing from the DTO is still skipped. With m model skills and d DTO skills this is m times d integer comparisons instead of building a table of d entries. For lists this short I expect that to be cheaper, and it needs no table. If a fighter could ever carry hundreds of skills the balance would tip back, but that seems unlikely here.

Duplicates need care. The present code writes with the dictionary indexer, so when two DTO entries share an item ID, the later one overwrites the earlier. A scan that stops at the first match would quietly change which entry wins. I therefore let the scan run to the end and keep the last match, at the price of a few extra comparisons, and I say so in a comment, because the missing break would otherwise look like an oversight.

As an example, take DTO skills with item IDs 7, 3 and 7 in that order, and a model listing 3, 5 and 7. Today the table ends up with 3 and the second 7, and the loop yields 3, then the second 7, with 5 skipped. Under the new scan, model skill 3 matches the middle entry, 5 matches nothing and is skipped, and 7 matches the first entry and then the third, keeping the third. The list is again 3, then the second 7, after nine comparisons and with no dictionary.

For the stats, take a DTO with attack 120 and mpRevertRound 5. Today 120 is written to the builder's attack field and then to battler.Attack, and 5 goes through the MPRevertRound field to battler.MPRevertRound. Afterwards Build writes 120 and 5 straight from the DTO. The battler ends up identical; only the intermediate writes are gone.

The visible difference is timing. Today the combat stats are frozen when SetBattlerDTO runs. With a retained reference, a DTO whose attack is changed from 120 to 150 between that call and Build gives 150 instead of 120, while its level, copied earlier, stays as it was. The same holds for a second Build from the same builder after the DTO has changed. The battlefield builder assigns the result of the chain directly to a Battler, so for it the chain runs through to Build in one expression and there is no gap in which to change the DTO. I put a comment on the field so that anyone who holds a stage open knows about this.

Failure cases shift slightly. A null skill list fails today as soon as the table is filled; with the scan it fails at the first model skill, and a model with no skills never touches the list. No DTO that builds now starts to fail. I keep a separate found flag next to the matched entry, so the decision to skip does not rest on comparing the DTO entry with null.

One thing still has to be checked: the declared type of the DTO's skill list. If it is an array or a List, the inner foreach allocates nothing. If it were declared as an interface, each pass would create an enumerator, which would eat into the gain. I keep foreach because that is how the list is already read, and it does not tie the builder to Count or Length.

A test should build a battler from a DTO in which all thirty combat stats have distinct values and check each on the result, since a crossed pair such as phyDamInc and phyDamIncPct is the easiest mistake to make here. A second test should use the 7, 3, 7 example with a model of 3, 5, 7 to pin down the order, the skipped skill and the last-entry rule. A third could change the DTO's attack before Build and expect the new value, so that the later reading is a recorded decision. The class comment also has to change, because it says that the stats are copied into fields.

@@ -1,8 +1,8 @@
 /*
  * Builds a Battler from a formation, a battler DTO and a battlefield in a fixed order. Create
  * returns the first stage, and each explicit stage method returns the next interface, so callers
- * must go SetFormation, SetBattlerDTO, SetBattlefield, then Build. SetBattlerDTO copies the stats
- * into fields, forces totem health, rebuilds the skill list against the fighter model and sorts
+ * must go SetFormation, SetBattlerDTO, SetBattlefield, then Build. SetBattlerDTO stores the DTO,
+ * forces totem health, rebuilds the skill list against the fighter model and sorts
  * the drop awards. Build then copies the collected values onto a battler created for the fighter
  * type.
  */
@@ -26,36 +26,9 @@
         private int lowestHP;
         private int mp;
         private int maxMP;
-        private int attack;
-        private int phyDefend;
-        private int magDefend;
-        private int attackSpeed;
-        private int crit;
-        private int critDamage;
-        private int critDamagePct;
-        private int decrit;
-        private int hit;
-        private int avoid;
-        private int block;
-        private int strike;
-        private int stab;
-        private int cure;
-        private int beCure;
-        private int damageIncPct;
-        private int damageRedPct;
-        private int damageInc;
-        private int damageRed;
-        private int hpRevert;
-        private int mpRevert;
-        private int phyDamIncPct;
-        private int magDamIncPct;
-        private int phyDamRedPct;
-        private int magDamRedPct;
-        private int phyDamInc;
-        private int magDamInc;
-        private int phyDamRed;
-        private int magDamRed;
-        private int MPRevertRound;
+        // Build copies the combat stats straight from this DTO, so a stat changed on it before
+        // Build shows up on the battler.
+        private BattlerDTO battlerDTO;
         private int sBattlerID;
         private List<BattleSkill> skillList;
         private List<DropAward> dropAwardList;
@@ -82,36 +55,7 @@
 			maxHP = v.maxHP;
 			mp = v.mp;
 			maxMP = v.maxMP;
-			attack = v.attack;
-			phyDefend = v.phyDefend;
-			magDefend = v.magDefend;
-			attackSpeed = v.attackSpeed;
-			crit = v.crit;
-			critDamage = v.critDamage;
-			critDamagePct = v.critDamagePct;
-			decrit = v.decrit;
-			hit = v.hit;
-			avoid = v.avoid;
-			block = v.block;
-			strike = v.strike;
-			stab = v.stab;
-			cure = v.cure;
-			beCure = v.beCure;
-			damageIncPct = v.damageIncPct;
-			damageRedPct = v.damageRedPct;
-			damageInc = v.damageInc;
-			damageRed = v.damageRed;
-			hpRevert = v.hpRevert;
-			mpRevert = v.mpRevert;
-			phyDamIncPct = v.phyDamIncPct;
-			magDamIncPct = v.magDamIncPct;
-			phyDamRedPct = v.phyDamRedPct;
-			magDamRedPct = v.magDamRedPct;
-			phyDamInc = v.phyDamInc;
-			magDamInc = v.magDamInc;
-			phyDamRed = v.phyDamRed;
-			magDamRed = v.magDamRed;
-			MPRevertRound = v.mpRevertRound;
+			battlerDTO = v;
 			sBattlerID = v.battlerID;
             lowestHP = v.lowestHP;
             fighterType = (FighterType)v.fighterType;
@@ -123,10 +67,7 @@
             }
 
             // SKILL
-            var skillInfoMap = new Dictionary<int, BattleSkillDTO>();
-            foreach (var skillInfo in v.skillList) {
-                skillInfoMap[skillInfo.itemID] = skillInfo;
-            }
+            // Skill lists are short, so the DTO list is scanned per model skill, not indexed.
             
             this.skillList = new List<BattleSkill>();
             // The skill order follows the fighter model, not the DTO, and a skill is kept only if
@@ -134,10 +75,20 @@
             // list A, C.
             var fm = DomainUtil.FighterOwner.GetFighterModel(this.itemID);
             foreach (var info in fm.GetSkillInfoList()) {
-                if (!skillInfoMap.ContainsKey(info.ItemID)) {
+                // No break on a match: when the DTO repeats an item ID, its last entry is used.
+                var skillID = info.ItemID;
+                var found = false;
+                var skillInfo = default(BattleSkillDTO);
+                foreach (var candidate in v.skillList) {
+                    if (candidate.itemID == skillID) {
+                        skillInfo = candidate;
+                        found = true;
+                    }
+                }
+                if (!found) {
                     continue;
                 }
-                var bs = BattleSkillBuilder.Create().SetBattleSkillDTO(skillInfoMap[info.ItemID]).Build();
+                var bs = BattleSkillBuilder.Create().SetBattleSkillDTO(skillInfo).Build();
                 this.skillList.Add(bs);
             }
 
@@ -186,37 +137,37 @@
             battler.MaxHP = maxHP;
             battler.MP = mp;
             battler.MaxMP = maxMP;
-            battler.Attack = attack;
-            battler.PhyDefend = phyDefend;
-            battler.MagDefend = magDefend;
-            battler.AttackSpeed = attackSpeed;
-            battler.Crit = crit;
-            battler.CritDamage = critDamage;
-            battler.CritDamagePct = critDamagePct;
-            battler.Decrit = decrit;
-            battler.Hit = hit;
-            battler.Avoid = avoid;
-            battler.Block = block;
-            battler.Strike = strike;
-            battler.Stab = stab;
-            battler.Cure = cure;
-            battler.BeCure = beCure;
-            battler.DamageIncPct = damageIncPct;
-            battler.DamageRedPct = damageRedPct;
-            battler.DamageInc = damageInc;
-            battler.DamageRed = damageRed;
-            battler.HPRevert = hpRevert;
-            battler.MPRevert = mpRevert;
+            battler.Attack = battlerDTO.attack;
+            battler.PhyDefend = battlerDTO.phyDefend;
+            battler.MagDefend = battlerDTO.magDefend;
+            battler.AttackSpeed = battlerDTO.attackSpeed;
+            battler.Crit = battlerDTO.crit;
+            battler.CritDamage = battlerDTO.critDamage;
+            battler.CritDamagePct = battlerDTO.critDamagePct;
+            battler.Decrit = battlerDTO.decrit;
+            battler.Hit = battlerDTO.hit;
+            battler.Avoid = battlerDTO.avoid;
+            battler.Block = battlerDTO.block;
+            battler.Strike = battlerDTO.strike;
+            battler.Stab = battlerDTO.stab;
+            battler.Cure = battlerDTO.cure;
+            battler.BeCure = battlerDTO.beCure;
+            battler.DamageIncPct = battlerDTO.damageIncPct;
+            battler.DamageRedPct = battlerDTO.damageRedPct;
+            battler.DamageInc = battlerDTO.damageInc;
+            battler.DamageRed = battlerDTO.damageRed;
+            battler.HPRevert = battlerDTO.hpRevert;
+            battler.MPRevert = battlerDTO.mpRevert;
             battler.skillList = skillList;
-            battler.phyDamIncPct = phyDamIncPct;
-            battler.magDamIncPct = magDamIncPct;
-            battler.phyDamRedPct = phyDamRedPct;
-            battler.magDamRedPct= magDamRedPct;
-            battler.phyDamInc = phyDamInc;
-            battler.magDamInc = magDamInc;
-            battler.phyDamRed = phyDamRed;
-            battler.magDamRed = magDamRed;
-            battler.MPRevertRound = MPRevertRound;
+            battler.phyDamIncPct = battlerDTO.phyDamIncPct;
+            battler.magDamIncPct = battlerDTO.magDamIncPct;
+            battler.phyDamRedPct = battlerDTO.phyDamRedPct;
+            battler.magDamRedPct = battlerDTO.magDamRedPct;
+            battler.phyDamInc = battlerDTO.phyDamInc;
+            battler.magDamInc = battlerDTO.magDamInc;
+            battler.phyDamRed = battlerDTO.phyDamRed;
+            battler.magDamRed = battlerDTO.magDamRed;
+            battler.MPRevertRound = battlerDTO.mpRevertRound;
             battler.dropAwardList = dropAwardList;
             battler.sBattlerID = sBattlerID;
             battler.lowestHP = lowestHP;
